The wall-crossing pathing test only ever checks one layout: a column at x=2 with its single gap at the bottom row, and a mover starting at (0,0). It never puts the gap at the top or in the middle, never starts the mover elsewhere, and never checks the case where the column has no gap at all. It also accepts any diagonal step, even one that cuts past a walled corner, which another test says must be refused. I want the gap row and the start row to be choices of the test, a no-gap case for both ways of walling, and walks that never cut a corner.

PathGoesRoundAWallToTheGoal is a theory over one flag, blockCells, and it builds the same wall every time: static objects or blocked cells at (2,0), (2,1), (2,2) and (2,3). That leaves (2,4) as the only crossing. It walks from (0,0) and asserts four things. The last step is the goal at (4,0). The steps include (2,4). No step lands on an occupied cell. Each step moves at most one cell on each axis and is never a step in place. Two runs, one layout.

That leaves gaps in what the test covers. The gap always sits on the row furthest from the goal row, so the walk goes down and comes back up. A gap on the goal's own row, or halfway down, is never tried. The mover always starts on the goal's row, so a start across the grid from the gap is never tried either. If the route search favoured one direction, or picked a gap only when it happened to sit at one end, this test would not notice.

The step checks are also weaker than the rules the file already states. NoDiagonalStepPastABlockedCorner shows that validateMovement refuses (3,1) to (4,0) when (3,0) is blocked, even though (4,1) is open. So one blocked corner cell is enough to refuse a diagonal. The wall test never checks this along a whole walk. A diagonal that slips through the corner of the wall would pass every assertion it makes today.

The last gap is a wall with no opening. AWalledOffGoalLeavesTheMoverWhereItIs covers an unreachable goal, but only with static objects, only for a pocket around the goal, and only for one mover at (0,0). It also builds its grid by hand, because MakeGrid asserts that refreshPathing returns true. So every test that expects no path has to repeat the placement loop.

I start by splitting MakeGrid. A new BuildGrid holds what MakeGrid does now up to the refresh: it makes the 5x5 grid of 10-unit cells and asserts that each wall placement succeeds, through SetGridAsBlocked or PlaceStaticObject. MakeGrid keeps its signature and its meaning. It calls BuildGrid and then asserts refreshPathing is true. Every existing MakeGrid caller gets the same grid and the same checks, and a test that expects no path can call BuildGrid without rewriting the loop. I prefer this to a bool on MakeGrid that says whether a path should exist. Such a flag would touch every call site, and a bare true or false in the middle of the wall arguments is hard to read.

The second helper, ColumnWithGap, returns every cell of x=2 except (2, gapRow). Any gapRow outside 0 to 4 leaves no gap at all, and the no-gap test passes -1. For -1 it returns all five cells. For 4 it returns (2,0) to (2,3), the same four walls the test lists today. The helper is static and only builds points, so it does not touch the shared bases and spawns lists.

The theory then takes blockCells, gapRow and startRow. It builds MakeGrid(blockCells, ColumnWithGap(gapRow)) and walks from (0, startRow). The assertion that used to look for (2,4) now looks for the gap point. I choose gaps at rows 4, 0 and 2, and starts at rows 0 and 4. Each pair runs with both blockCells values, because the point of the theory is that both ways of walling steer the walk the same way. The pair (4, 0) is the old case, so the old check survives as it was. Gap 4 with start 4 is a straight run to the gap followed by a climb. Gap 0 with start 4 makes the mover climb before the wall. Gap 2 from either end forces a detour to the middle of the column. That gives ten runs in place of two.

Take gap 2 with a start at (0,0). Under the present lines this layout cannot be expressed at all. Under the new lines the walls are (2,0), (2,1), (2,3) and (2,4). The diagonal (1,1) to (2,2) would pass the blocked (2,1), so it must be refused, and so must (2,2) to (3,1). The walk therefore has to reach (2,2) straight from (1,2) and leave it straight to (3,2) before it turns up to (4,0). Take gap 0 with a start at (0,4). The walls are (2,1) to (2,4), the walk must reach (2,0), and it ends at (4,0). The 25-step cap in Walk is far above either route, so it never cuts these walks short.

For corner cutting I add a check inside the existing step loop. When a step changes both X and Y, the two cells that share an edge with both ends are (steps[i].X, steps[i-1].Y) and (steps[i-1].X, steps[i].Y), and both must be unoccupied. This matches what NoDiagonalStepPastABlockedCorner says of validateMovement, where one blocked corner is enough to refuse. Straight steps skip the check. No existing assertion is loosened: the one-cell range checks, the NotEqual and the occupancy check all stay.

AWalledOffGoalLeavesTheMoverWhereItIs now builds its grid with BuildGrid(false, ...) and the same three walls. It still asserts each placement succeeds, and it still asserts that refreshPathing returns false. Its comment said the grid was built by hand because of MakeGrid's assertion. That is no longer how it is built, so the comment changes to name BuildGrid and keeps the reason.

The new no-gap case is a theory over blockCells. It builds BuildGrid(blockCells, ColumnWithGap(-1)) and asserts refreshPathing is false. Then, for every cell of column x=1, it asserts that getNextMovement returns the cell it was given. The walled-off test fixes that behaviour for one cell. Checking all five rows of the cut-off side makes sure no mover next to the wall gets a stray step toward a goal it cannot reach. For (1,3), the present file asserts nothing. The new lines expect (1,3) back.

There are edge cases in the inputs. A gapRow of 0 puts the gap on the goal's row, so with a start at (0,0) the walk is the straight row through (2,0) and the crossing assertion holds trivially. That is why I pair it with a start at (0,4), which forces a real detour. MakeGrid still asserts that refreshPathing succeeds for every theory row. So if a start cell that is not in spawns were treated differently by refreshPathing, the failure would show there, although getNextMovement already works from non-spawn cells such as (3,1) in the corner test. The static PathNodePool is not touched by these tests. They use the same grid size and the same bases and spawns lists as before.

With the new rows, a regression in route choice, in treating the two kinds of walls the same way, or in diagonal refusal should fail a named test row rather than pass unnoticed. The no-gap theory pins down that both kinds of wall make refreshPathing report failure when the goal is cut off.

@@ -26,16 +26,35 @@
         List<Point> bases = new List<Point> { new Point(4, 0) };
         List<Point> spawns = new List<Point> { new Point(0, 0) };
 
-        // A 5x5 grid of 10-unit cells with a static object in each wall cell, or each wall cell blocked.
-        NavGrid MakeGrid(bool blockCells, params Point[] walls)
+        // A 5x5 grid of 10-unit cells with a static object in each wall cell, or each wall cell
+        // blocked. Pathing is not refreshed, so a caller can check either result of refreshPathing.
+        NavGrid BuildGrid(bool blockCells, params Point[] walls)
         {
             // Each placement is asserted to succeed, so a wall cell that cannot take an object
-            // fails the test at once, and refreshPathing must report that a path exists.
+            // fails the test at once.
             NavGrid grid = new NavGrid(5, 5, 10, 10, ref bases, ref spawns);
             foreach (Point wall in walls)
                 Assert.True(blockCells ? grid.SetGridAsBlocked(wall.X, wall.Y) : grid.PlaceStaticObject(new BaseObject(), wall.X, wall.Y));
+            return grid;
+        }
+
+        // The same grid as BuildGrid, where refreshPathing must report that a path exists.
+        NavGrid MakeGrid(bool blockCells, params Point[] walls)
+        {
+            NavGrid grid = BuildGrid(blockCells, walls);
             Assert.True(grid.refreshPathing());
             return grid;
+        }
+
+        // Every cell of the column x=2 except (2, gapRow). A gapRow outside 0 to 4 leaves no gap,
+        // so the column cuts the grid in two.
+        static Point[] ColumnWithGap(int gapRow)
+        {
+            List<Point> walls = new List<Point>();
+            for (int y = 0; y < 5; y++)
+                if (y != gapRow)
+                    walls.Add(new Point(2, y));
+            return walls.ToArray();
         }
 
         List<Point> Walk(NavGrid grid, Point start)
@@ -55,20 +74,31 @@
         }
 
         /// <summary>
-        /// Runs once with static objects and once with blocked cells, so both ways of walling a
-        /// cell must steer the walk the same way.
+        /// Runs each gap and start once with static objects and once with blocked cells, so both
+        /// ways of walling a cell must steer the walk the same way. The gap sits at the bottom,
+        /// top or middle of the column, and the mover starts at the top or bottom of column x=0.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void PathGoesRoundAWallToTheGoal(bool blockCells)
-        {
-            // The column x=2 is walled from y=0 to y=3, so the only way across is through (2,4).
-            NavGrid grid = MakeGrid(blockCells, new Point(2, 0), new Point(2, 1), new Point(2, 2), new Point(2, 3));
-            List<Point> steps = Walk(grid, new Point(0, 0));
+        [InlineData(false, 4, 0)]
+        [InlineData(true, 4, 0)]
+        [InlineData(false, 4, 4)]
+        [InlineData(true, 4, 4)]
+        [InlineData(false, 0, 4)]
+        [InlineData(true, 0, 4)]
+        [InlineData(false, 2, 0)]
+        [InlineData(true, 2, 0)]
+        [InlineData(false, 2, 4)]
+        [InlineData(true, 2, 4)]
+        public void PathGoesRoundAWallToTheGoal(bool blockCells, int gapRow, int startRow)
+        {
+            // The column x=2 is walled in every row but gapRow, so the only way across is through
+            // (2,gapRow).
+            NavGrid grid = MakeGrid(blockCells, ColumnWithGap(gapRow));
+            Point gap = new Point(2, gapRow);
+            List<Point> steps = Walk(grid, new Point(0, startRow));
 
             Assert.Equal(new Point(4, 0), steps[steps.Count - 1]);
-            Assert.Contains(new Point(2, 4), steps);
+            Assert.Contains(gap, steps);
             foreach (Point step in steps)
                 Assert.False(grid.IsGridSpaceOccupied(step.X, step.Y));
             for (int i = 1; i < steps.Count; i++)
@@ -79,6 +109,14 @@
                 // Together with the two range checks, this rules out a step of zero on both axes,
                 // so a mover stuck in place fails the test.
                 Assert.NotEqual(steps[i - 1], steps[i]);
+                // A diagonal step must not cut past a walled corner: both cells that share an edge
+                // with the two ends of the step have to be open, as validateMovement requires in
+                // NoDiagonalStepPastABlockedCorner.
+                if (steps[i].X != steps[i - 1].X && steps[i].Y != steps[i - 1].Y)
+                {
+                    Assert.False(grid.IsGridSpaceOccupied(steps[i].X, steps[i - 1].Y));
+                    Assert.False(grid.IsGridSpaceOccupied(steps[i - 1].X, steps[i].Y));
+                }
             }
         }
 
@@ -109,15 +147,28 @@
         public void AWalledOffGoalLeavesTheMoverWhereItIs()
         {
             // (4,0) is closed in by (3,0), (3,1) and (4,1), so no path reaches it.
-            NavGrid grid = new NavGrid(5, 5, 10, 10, ref bases, ref spawns);
-            // The grid is built by hand, not through MakeGrid, because MakeGrid asserts that
+            // The grid is built through BuildGrid, not MakeGrid, because MakeGrid asserts that
             // refreshPathing succeeds and here it must return false.
-            foreach (Point wall in new[] { new Point(3, 0), new Point(3, 1), new Point(4, 1) })
-                Assert.True(grid.PlaceStaticObject(new BaseObject(), wall.X, wall.Y));
+            NavGrid grid = BuildGrid(false, new Point(3, 0), new Point(3, 1), new Point(4, 1));
             Assert.False(grid.refreshPathing());
             // With no path, getNextMovement returns the cell it was given, so the mover at (0,0)
             // stays where it is.
             Assert.Equal(new Point(0, 0), new PathManager(grid, ref bases, ref spawns).getNextMovement(new Point(0, 0)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AColumnWithNoGapLeavesEveryMoverOnItsSide(bool blockCells)
+        {
+            // ColumnWithGap(-1) walls all five cells of x=2, so nothing left of the column can
+            // reach the goal at (4,0), whichever way the cells are walled.
+            NavGrid grid = BuildGrid(blockCells, ColumnWithGap(-1));
+            Assert.False(grid.refreshPathing());
+            PathManager manager = new PathManager(grid, ref bases, ref spawns);
+            // Without a path, a mover in any row beside the wall gets back the cell it was given.
+            for (int y = 0; y < 5; y++)
+                Assert.Equal(new Point(1, y), manager.getNextMovement(new Point(1, y)));
         }
 
         [Fact]
